The import page spells out the same steps many times over. Both tab handlers list the colours of all seven tab buttons, and the locked-period stop is written out five times. These copies have already drifted: an OT import leaves the database connection open after a passed check, while the other four types close it, and no type closes it when the period is locked. Each of these rules should be stated once, and the connection should be closed after every completed period check. Messages, prompts, recorded rows, tab colours and the set of checked import types must stay the same.

The run routine decides what to do about a locked payroll period through a long if/else chain on `Process`. EMPLOYEE and CAREER have empty branches. OT, PAYROLL, INCENTIVES, ALLOWANCE and DYNAMICPAYROLL each carry a full copy of the same steps: open the connection, call `GetCheckPeriod`, compare `recordvalidcheck` with 1, and on a match build the message, insert it, prompt and return.

The copies are not quite equal. The PAYROLL, INCENTIVES, ALLOWANCE and DYNAMICPAYROLL branches end with `base.CloseDB()`, but the OT branch does not. All five also return from inside the locked block before any close. So the connection is left open in two situations: an OT run whose period is open, and a run of any of the five types whose period is locked.

Take `Process` equal to "OT" with `recordvalidcheck` staying at 0. Today the branch opens the connection, skips the locked block and falls out of the chain with the connection still open. With "PAYROLL" and the same 0, the branch closes it. Nothing in the OT code explains the difference, so I read it as a line forgotten in one copy rather than a deliberate choice.

Now take "PAYROLL" with a period of "JAN" and `recordvalidcheck` set to 1. The message becomes "Payroll Period of JAN has been closed / locked. Not allowed to perform this operation.", it is inserted with the template id, the user is prompted, and the method returns with the connection open. Under the new code the text, the inserted row and the prompt are the same, but `base.CloseDB()` runs before the prompt and the return.

Adding the missing close calls in six spots would cure the symptom, but it would leave five copies that can drift again. The chain really answers two separate questions: does this import type depend on the period, and is the period locked? I therefore split it that way. `IsPeriodBoundImport` answers the first question with a switch over the five names, and `StopForLockedPeriod` does the check, the recording and the prompt once.

The switch returns false by default, which covers EMPLOYEE, CAREER and any unknown value. That matches the present chain, where the first two have empty branches and an unknown value matches no branch at all. The comparison stays exact and case-sensitive, as `==` on strings is today, so "ot" in lower case still skips the check. I do not want to widen or narrow the set of checked types here.

`StopForLockedPeriod` keeps `recordvalidcheck` as its own local that starts at 0, because `GetCheckPeriod` reports through a ref argument and the routine uses the value nowhere else in this chain. Only the value 1 means locked, so any other value lets the run continue, as it does now. The method returns whether the run must stop, and the routine returns on true. Since the type test comes first in the `&&`, an EMPLOYEE import still makes no call to `GetCheckPeriod` and opens no connection at this point.

I put the close after the insert, because the insert needs the connection, and before the prompt, which receives only the page and the text. I considered a try/finally around the check. The present branches have none, and exception handling in this routine would be a wider decision than this one, so an exception from `GetCheckPeriod` still leaves the method without a close, as today. What I guarantee is that every check that completes is followed by a close.

The insert into the message table is the next repeated piece. The locked stops and the outcome branches all append `errormessage` together with `tempid`, and the only variation is a space before a comma in the SQL text. `RecordImportMessage` builds that statement once from the two page fields. It reads them at the moment of the call, just as the present lines do, so each row still carries the values current at that point. Another part of the page class writes the same kind of row with its own statement and also uses `EscapeSqlLiteral`, so that method keeps its name and behaviour.

The outcome block has a further copy that can never run. Its first test is `errormessage == "PASSED"`, and the second is `errormessage != "PASSED" || cntError > 0`. Whenever the first is false, the left half of the second is true, so the final `else` is unreachable. For example, an empty `errormessage` with `cntError` at 0 already goes to the second branch, where the empty text is recorded and prompted. I make that second branch a plain `else` and drop the dead third one, which leaves both reachable results as they are. Whether an empty text deserves a better message is a separate question.

The tab handlers show the same pattern. `btnTblRefPerm_Click` and `btnLog_Click` each set two colours on seven buttons, which is fourteen assignments per handler, and they list the buttons in a different order. The sets are identical, so only the active button differs. `MarkActiveTab` takes that button, walks one array of the seven, and gives brown and white to the match and transparent and black to the rest. Clicking the log tab therefore ends with the same fourteen values as now.

I type the parameter and the array as `WebControl`, because `BackColor` and `ForeColor` are defined there and `System.Web.UI.WebControls` is the natural home of these buttons. That avoids depending on whether the markup uses `Button` or `LinkButton`. The handlers for the other tabs probably contain similar colour lists and could call the same method later, but I leave them alone. As the class is partial, I also need to check at build time that the new method names do not clash with members in its other parts.

The assignments of null to `objErrChk` and `adpDrop1` go away with the blocks that hold them. They are locals at the end of their use, so clearing them has no effect. The comment about closing the connection after the outcome, which speaks of both branches, now describes the code exactly, because only two branches remain.

A test should pin down the full table of types: the five period-bound names call `GetCheckPeriod` once, and EMPLOYEE, CAREER and an unknown name do not call it. For each of the five, it should cover both a result of 0 and a result of 1, and assert that the connection is closed after the check, that the locked case writes exactly one row and prompts once, and that the open case continues. For the tabs, it is enough to click each of the two buttons and compare the colours of all seven.

@@ -36,22 +36,7 @@
             framecustom.Attributes.Add("style", "display:block; border:none;");
             framecustom.Attributes.Add("src", "../ImportModule/TableRefPerm_Allowance.aspx");
 
-            // This button is highlighted brown on white and the six other tab buttons are reset to
-            // transparent and black, so only the current tab stands out.
-            btnTblRefPerm.BackColor = System.Drawing.Color.Brown;
-            btnTblRefPerm.ForeColor = System.Drawing.Color.White;
-            btnTblRef.BackColor = System.Drawing.Color.Transparent;
-            btnTblRef.ForeColor = System.Drawing.Color.Black;
-            btnImportFile.BackColor = System.Drawing.Color.Transparent;
-            btnImportFile.ForeColor = System.Drawing.Color.Black;
-            btnTemplate.BackColor = System.Drawing.Color.Transparent;
-            btnTemplate.ForeColor = System.Drawing.Color.Black;
-            btnLog.BackColor = System.Drawing.Color.Transparent;
-            btnLog.ForeColor = System.Drawing.Color.Black;
-            btnTimeCard.BackColor = System.Drawing.Color.Transparent;
-            btnTimeCard.ForeColor = System.Drawing.Color.Black;
-            btnMapCode.BackColor = System.Drawing.Color.Transparent;
-            btnMapCode.ForeColor = System.Drawing.Color.Black;
+            MarkActiveTab(btnTblRefPerm);
         }
 
         /// <summary>
@@ -66,22 +51,26 @@
             pnlBtnDetail.Visible = false;
             DivBtnHeader.Visible = false;
             divBtnDetail.Visible = pnlBtnDetail.Visible;
-            // Same highlighting as the other tab handler: this button brown on white, every other
-            // tab button transparent and black.
-            btnLog.BackColor = System.Drawing.Color.Brown;
-            btnLog.ForeColor = System.Drawing.Color.White;
-            btnImportFile.BackColor = System.Drawing.Color.Transparent;
-            btnImportFile.ForeColor = System.Drawing.Color.Black;
-            btnTemplate.BackColor = System.Drawing.Color.Transparent;
-            btnTemplate.ForeColor = System.Drawing.Color.Black;
-            btnTblRef.BackColor = System.Drawing.Color.Transparent;
-            btnTblRef.ForeColor = System.Drawing.Color.Black;
-            btnTblRefPerm.BackColor = System.Drawing.Color.Transparent;
-            btnTblRefPerm.ForeColor = System.Drawing.Color.Black;
-            btnTimeCard.BackColor = System.Drawing.Color.Transparent;
-            btnTimeCard.ForeColor = System.Drawing.Color.Black;
-            btnMapCode.BackColor = System.Drawing.Color.Transparent;
-            btnMapCode.ForeColor = System.Drawing.Color.Black;
+            MarkActiveTab(btnLog);
+        }
+
+        /// <summary>
+        /// Marks one tab button as the current tab: it turns brown with white text, and every other
+        /// tab button is reset to transparent with black text, so only the current tab stands out.
+        /// </summary>
+        private void MarkActiveTab(WebControl activeTab)
+        {
+            WebControl[] tabButtons = new WebControl[]
+            {
+                btnImportFile, btnTemplate, btnTblRef, btnTblRefPerm, btnTimeCard, btnMapCode, btnLog
+            };
+
+            foreach (WebControl tabButton in tabButtons)
+            {
+                bool isActive = (tabButton == activeTab);
+                tabButton.BackColor = isActive ? System.Drawing.Color.Brown : System.Drawing.Color.Transparent;
+                tabButton.ForeColor = isActive ? System.Drawing.Color.White : System.Drawing.Color.Black;
+            }
         }
 
         /// <summary>
@@ -100,6 +89,61 @@
         private static string QuoteSqlIdentifier(string name)
         {
             return "[" + (name ?? "").Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Tells whether an import type is bound to the payroll period and so may only run while
+        /// that period is open. EMPLOYEE, CAREER and any unlisted type are not bound to it.
+        /// </summary>
+        private static bool IsPeriodBoundImport(string importType)
+        {
+            switch (importType)
+            {
+                case "OT":
+                case "PAYROLL":
+                case "INCENTIVES":
+                case "ALLOWANCE":
+                case "DYNAMICPAYROLL":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends the current errormessage, paired with the current tempid, to the user's message
+        /// table. The connection must already be open.
+        /// </summary>
+        private void RecordImportMessage(ReportFlexAdapter adpMessage, string tblImpMessage)
+        {
+            adpMessage.UpdateQuery2(ref DbConn, "Insert into " + tblImpMessage + " Select '" + EscapeSqlLiteral(errormessage) + "' , '" + EscapeSqlLiteral(tempid) + "' ");
+        }
+
+        /// <summary>
+        /// Checks the payroll period and returns true when it is closed or locked, after recording
+        /// the message and prompting the user. The connection is closed again in both cases.
+        /// </summary>
+        private bool StopForLockedPeriod(csWebImportMod objErrChk, ReportFlexAdapter adpMessage, string wPeriodImpFinal, string tblImpMessage)
+        {
+            int recordvalidcheck = 0;
+
+            base.OpenDB();
+            // GetCheckPeriod sets recordvalidcheck through its ref argument, and a value of 1
+            // means the period is closed or locked.
+            objErrChk.GetCheckPeriod(ref DbConn, ref recordvalidcheck);
+            bool isLocked = (recordvalidcheck == 1);
+            if (isLocked)
+            {
+                errormessage = "Payroll Period of " + wPeriodImpFinal + " has been closed / locked. Not allowed to perform this operation.";
+                RecordImportMessage(adpMessage, tblImpMessage);
+            }
+            base.CloseDB();
+
+            if (isLocked)
+            {
+                MsgBox.MsgPrompt(base.Page, errormessage);
+            }
+            return isLocked;
         }
 
         protected void pbProcessStatus_RunTaskTest()
@@ -147,97 +191,13 @@
             adpDrop1.UpdateQuery2(ref DbConn, " Drop table " + QuoteSqlIdentifier(tablErrLogProc));
             base.CloseDB();
 
-            int recordvalidcheck = 0;
             csWebImportMod objErrChk = new csWebImportMod();
 
-            // EMPLOYEE and CAREER imports skip the period check, the other five listed types run
-            // it, and any other value falls through with no check.
-            if (Process == "EMPLOYEE")
-            {
-            }
-            else if (Process == "OT")
-            {
-                base.OpenDB();
-                // GetCheckPeriod sets recordvalidcheck through its ref argument, and a value of 1
-                // means the period is closed or locked; the run then stops here after writing the
-                // message to the message table and prompting the user.
-                objErrChk.GetCheckPeriod(ref DbConn, ref recordvalidcheck);
-                if (recordvalidcheck == 1)
-                {
-                    errormessage = "Payroll Period of " + wPeriodImpFinal + " has been closed / locked. Not allowed to perform this operation.";
-                    adpDrop1.UpdateQuery2(ref DbConn, "Insert into " + tblImpMessage + " Select '" + EscapeSqlLiteral(errormessage) + "' , '" + EscapeSqlLiteral(tempid) + "' ");
-                    objErrChk = null;
-                    adpDrop1 = null;
-                    MsgBox.MsgPrompt(base.Page, errormessage);
-                    return;
-                }
-            }
-            else if (Process == "CAREER")
-            {
-            }
-            else if (Process == "PAYROLL")
-            {
-                base.OpenDB();
-                // Same locked-period stop as for OT.
-                objErrChk.GetCheckPeriod(ref DbConn, ref recordvalidcheck);
-                if (recordvalidcheck == 1)
-                {
-                    errormessage = "Payroll Period of " + wPeriodImpFinal + " has been closed / locked. Not allowed to perform this operation.";
-                    adpDrop1.UpdateQuery2(ref DbConn, "Insert into " + tblImpMessage + " Select '" + EscapeSqlLiteral(errormessage) + "' , '" + EscapeSqlLiteral(tempid) + "' ");
-                    objErrChk = null;
-                    adpDrop1 = null;
-                    MsgBox.MsgPrompt(base.Page, errormessage);
-                    return;
-                }
-                base.CloseDB();
-            }
-            else if (Process == "INCENTIVES")
-            {
-                base.OpenDB();
-                // Same locked-period stop as for OT.
-                objErrChk.GetCheckPeriod(ref DbConn, ref recordvalidcheck);
-                if (recordvalidcheck == 1)
-                {
-                    errormessage = "Payroll Period of " + wPeriodImpFinal + " has been closed / locked. Not allowed to perform this operation.";
-                    adpDrop1.UpdateQuery2(ref DbConn, "Insert into " + tblImpMessage + " Select '" + EscapeSqlLiteral(errormessage) + "' , '" + EscapeSqlLiteral(tempid) + "' ");
-                    objErrChk = null;
-                    adpDrop1 = null;
-                    MsgBox.MsgPrompt(base.Page, errormessage);
-                    return;
-                }
-                base.CloseDB();
-            }
-            else if (Process == "ALLOWANCE")
-            {
-                base.OpenDB();
-                // Same locked-period stop as for OT.
-                objErrChk.GetCheckPeriod(ref DbConn, ref recordvalidcheck);
-                if (recordvalidcheck == 1)
-                {
-                    errormessage = "Payroll Period of " + wPeriodImpFinal + " has been closed / locked. Not allowed to perform this operation.";
-                    adpDrop1.UpdateQuery2(ref DbConn, "Insert into " + tblImpMessage + " Select '" + EscapeSqlLiteral(errormessage) + "' , '" + EscapeSqlLiteral(tempid) + "' ");
-                    objErrChk = null;
-                    adpDrop1 = null;
-                    MsgBox.MsgPrompt(base.Page, errormessage);
-                    return;
-                }
-                base.CloseDB();
-            }
-            else if (Process == "DYNAMICPAYROLL")
-            {
-                base.OpenDB();
-                // Same locked-period stop as for OT.
-                objErrChk.GetCheckPeriod(ref DbConn, ref recordvalidcheck);
-                if (recordvalidcheck == 1)
-                {
-                    errormessage = "Payroll Period of " + wPeriodImpFinal + " has been closed / locked. Not allowed to perform this operation.";
-                    adpDrop1.UpdateQuery2(ref DbConn, "Insert into " + tblImpMessage + " Select '" + EscapeSqlLiteral(errormessage) + "' , '" + EscapeSqlLiteral(tempid) + "' ");
-                    objErrChk = null;
-                    adpDrop1 = null;
-                    MsgBox.MsgPrompt(base.Page, errormessage);
-                    return;
-                }
-                base.CloseDB();
+            // Period-bound imports stop here when the payroll period is closed or locked; the
+            // other types go on with no check.
+            if (IsPeriodBoundImport(Process) && StopForLockedPeriod(objErrChk, adpDrop1, wPeriodImpFinal, tblImpMessage))
+            {
+                return;
             }
 
             // Marks in session that an import has been run; this is reached only when no period
@@ -290,12 +250,9 @@
                 // DeleteImportFile, given an empty file name, and the success text is then
                 // appended to the message table.
                 bool xGeneratedTblRef_Del = objErrChk.DeleteImportFile(ref DbConn, tempid, wFileImpNameDel);
-                adpDrop1.UpdateQuery2(ref DbConn, "Insert into " + tblImpMessage + " Select '" + EscapeSqlLiteral(errormessage) + "' , '" + EscapeSqlLiteral(tempid) + "' ");
-                objErrChk = null;
-                adpDrop1 = null;
-
-            }
-            else if (errormessage != "PASSED" || cntError > 0)
+                RecordImportMessage(adpDrop1, tblImpMessage);
+            }
+            else
             {
                 // Any log rows replace the message with a generic error-log notice; otherwise the
                 // current errormessage text is recorded and prompted as it stands.
@@ -303,22 +260,8 @@
                 {
                     errormessage = "Error Log found during the process.";
                 }
-                adpDrop1.UpdateQuery2(ref DbConn, "Insert into " + tblImpMessage + " Select '" + EscapeSqlLiteral(errormessage) + "', '" + EscapeSqlLiteral(tempid) + "' ");
+                RecordImportMessage(adpDrop1, tblImpMessage);
                 MsgBox.MsgPrompt(base.Page, errormessage);
-                objErrChk = null;
-                adpDrop1 = null;
-            }
-            else
-            {
-                errormessage = "Import Successful!";
-
-                string wFileImpNameDel = "";
-
-                bool xGeneratedTblRef_Del = objErrChk.DeleteImportFile(ref DbConn, tempid, wFileImpNameDel);
-                adpDrop1.UpdateQuery2(ref DbConn, "Insert into " + tblImpMessage + " Select '" + EscapeSqlLiteral(errormessage) + "' , '" + EscapeSqlLiteral(tempid) + "' ");
-                objErrChk = null;
-                adpDrop1 = null;
-                isProcessRun = "YES";
             }
             // Closes the connection opened before the error log query, which both outcome branches
             // used.
